Choosing a display pose breaks on incomplete item data. A blueprint with no nested slots, or with an empty first slot, throws instead of giving a pose. The same happens when a nested item's parent-pose override has no pose assigned, when the storage has no slot array, and when no parent is passed. These are gaps in data, not reasons to lose the item's display. In each case the lookup should carry on with whatever else is usable and end at RootPose, returning null only if that has nothing either. Results for complete items must stay the same.

GetPose has two sources for a pose: something nested in the parent item, and this component's own RootPose. Its summary promises null when neither has data for the aspect, so a caller can expect a pose or null. The end of the method honours that, because it checks RootPose for null before asking it for data. The part that deals with nested items is less careful, and several incomplete states throw before the fallback is ever reached.

The blueprint branch is the clearest case. Once the storage component exists and the parent is a blueprint, the code indexes NestedItems[0] directly. With a zero-length array that is an IndexOutOfRangeException. With one slot holding null, the indexing succeeds, but the recursive call receives null as its parent and the first statement there, parent.GetComponent, throws a NullReferenceException. The ordinary scan right below already treats an empty slot as normal and skips it, so the two branches disagree about what an empty slot means.

The scan has its own gap. It checks that the nested item exists and that it carries an ItemComponentParentPoseOverride, then calls GetDataForAspect on poseOverride.ItemPose without checking the pose itself. An override whose pose was never assigned stops the whole lookup, even when a later slot holds a perfectly good override. The comment above the loop says that overrides without data for the aspect are skipped, and an override with no pose at all is surely the extreme form of that.

The remaining two states are a storage whose NestedItems is null and a null parent. Both branches dereference the array straight away, so a storage without one fails whichever way the parent answers IsBlueprint. Whether such a storage ever reaches this method depends on how it is set up, which still has to be checked, but the sensible answer is the same as for a storage with no slots: there is nothing nested to look at.

I want one rule to cover all of this: anything missing on the nested side counts as no data, and the lookup continues. That points at treating a null parent as a parent with nothing nested, which answers with RootPose. The recursive call can then stay as it is, since an empty first slot simply arrives as a null parent and gets the fallback. The slot count has to be tested before indexing, so the condition that guards the nested block should ask for a storage with an array of at least one slot, not just for a storage.

The code suggests another treatment for a blueprint with an empty first slot: search for the first occupied one. I decide against it. The existing comment says that a blueprint takes its pose from its first nested item, and slot 0 is the position the code picks. If a blueprint keeps other items in later slots, showing one of their poses would probably be misleading, whereas RootPose is the component's own pose. Catching the exceptions around the lookup is worse still, because it would hide unrelated failures and would abandon the scan at a bad override instead of moving on to the next slot.

The fallback is now needed from two points, the early answer for a missing parent and the end of the method, so I give it a small private method that keeps the same null check on RootPose. The questions asked of a single slot also go into a private method, which returns null for an empty slot, a missing override, an override without a pose, or a pose without data for the aspect. The loop is left with one decision, whether this slot produced data, and the skipping rule is stated in one place instead of through nested conditions.

Take a blueprint parent whose NestedItems has length 0, with a RootPose that has data for the requested aspect. Under the present lines the storage is not null, IsBlueprint is true, and reading index 0 throws. Under the new lines the slot check is false, the nested block is passed over and RootPose's data comes back. If the length is 1 and slot 0 is null, the slot check passes, the recursive call gets a null parent and returns the same RootPose data.

Now take an ordinary parent with three slots: slot 0 is null, slot 1 has an override whose ItemPose is null, and slot 2 has an override with data for the aspect. Today slot 0 is skipped and slot 1 throws, so slot 2 is never consulted. Afterwards slots 0 and 1 both yield null and the data from slot 2 is returned. If slot 2 had no data for the aspect either, the loop would finish and RootPose would decide.

Complete items keep their results. The scan still runs in index order and stops at the first override with data, so precedence does not move. A blueprint with an occupied first slot still recurses on this same component, which means that the nested item's own storage is scanned and this component's RootPose remains the last resort. An ordinary parent with zero slots already ends at RootPose today, because the loop body never runs. The signature does not change, and RootPose stays a public field, which matters because the customisation window reads its Data directly.

Some comments need to follow the behaviour. The summary should say that the parent may be null and that incomplete nested data counts as no data. The scan comment should include overrides without a pose, and the blueprint comment should explain where an empty first slot leads. The fallback comment mentions only missing storage or an unmatched override, which becomes too narrow, and the header can state the fallback rule in a sentence.

Tests should pin each incomplete state on its own: no parent, a null slot array, a blueprint with zero slots, a blueprint with an empty first slot, and an override without a pose placed before a valid one. Each should be checked with a RootPose that has data, and at least one with RootPose null, where the answer must be null and not an exception. Two guards on existing behaviour are worth adding: with two valid overrides the lower index wins, and a blueprint with an empty slot 0 but an occupied slot 1 answers from RootPose, so that the choice against searching further is deliberate and visible.

@@ -1,6 +1,7 @@
 /*
  * Picks the display pose for an item aspect. A nested item's parent-pose override takes precedence
- * over this component's own RootPose.
+ * over this component's own RootPose. Incomplete nested data is passed over, so the lookup still
+ * ends at RootPose.
  */
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -67,42 +68,78 @@
 
 	/// <summary>
 	/// Returns null when neither a nested override nor RootPose has data for the aspect.
+	/// The parent may be null. Missing slots, empty slots and overrides without a pose count as
+	/// having no data.
 	/// </summary>
 	public ItemPoseData GetPose(Coord aspect, IItemComponentObject parent)
 	{
+		// Without a parent there is nothing nested to look at.
+		if (parent == null)
+		{
+			return GetRootPoseData(aspect);
+		}
 		ItemComponentItemStorage itemStorage = parent.GetComponent<ItemComponentItemStorage>();
-		if (itemStorage != null)
+		if (HasNestedSlots(itemStorage))
 		{
 			// A blueprint takes its pose from its first nested item through a recursive call,
-			// skipping the override scan.
+			// skipping the override scan. An empty first slot is passed on as a null parent and
+			// so ends at RootPose.
 			if (parent.IsBlueprint())
 			{
 				return GetPose(aspect, itemStorage.NestedItems[0]);
 			}
 			// Nested slots are checked in index order, and the first override that has data for
-			// this aspect wins. Empty slots and overrides without data for the aspect are skipped.
+			// this aspect wins. Empty slots, overrides without a pose and overrides without data
+			// for the aspect are skipped.
 			for (int i = 0; i < itemStorage.NestedItems.Length; i++)
 			{
 				ItemObject nestedItem = itemStorage.NestedItems[i];
-				if (nestedItem != null)
+				ItemPoseData overrideData = GetOverrideData(aspect, nestedItem);
+				if (overrideData != null)
 				{
-					ItemComponentParentPoseOverride poseOverride = nestedItem.GetComponent<ItemComponentParentPoseOverride>();
-					if (poseOverride != null)
-					{
-						ItemPoseData dataForAspect = poseOverride.ItemPose.GetDataForAspect(aspect);
-						if (dataForAspect != null)
-						{
-							return dataForAspect;
-						}
-					}
+					return overrideData;
 				}
 			}
 		}
-		// Fallback when there is no storage or no nested override matched.
+		// Fallback when there are no nested slots or no nested override matched.
+		return GetRootPoseData(aspect);
+	}
+
+	/// <summary>
+	/// Returns null when there is no RootPose or it has no data for the aspect.
+	/// </summary>
+	private ItemPoseData GetRootPoseData(Coord aspect)
+	{
 		if (RootPose == null)
 		{
 			return null;
 		}
 		return RootPose.GetDataForAspect(aspect);
 	}
+
+	/// <summary>
+	/// Returns null for an empty slot, an item without an override, and an override that has no
+	/// pose or no data for the aspect.
+	/// </summary>
+	private static ItemPoseData GetOverrideData(Coord aspect, ItemObject nestedItem)
+	{
+		if (nestedItem == null)
+		{
+			return null;
+		}
+		ItemComponentParentPoseOverride poseOverride = nestedItem.GetComponent<ItemComponentParentPoseOverride>();
+		if (poseOverride == null || poseOverride.ItemPose == null)
+		{
+			return null;
+		}
+		return poseOverride.ItemPose.GetDataForAspect(aspect);
+	}
+
+	/// <summary>
+	/// False when the storage is missing, has no slot array or has zero slots.
+	/// </summary>
+	private static bool HasNestedSlots(ItemComponentItemStorage itemStorage)
+	{
+		return itemStorage != null && itemStorage.NestedItems != null && itemStorage.NestedItems.Length > 0;
+	}
 }
